When an inventory transfer already has detail lines, the LPN-ignoring inventory query leaves out stock the transfer has taken, but it checks each line on its own. If two lines of 4 and 6 together use up a stock row of 10, that row is still offered in full, so an operator can add it again. Stock that several lines of one transfer use up together should be left out too, from both the page and the total count. Rows hidden today stay hidden. The rule should exist once, and the long query should be split into readable steps.

The query offers stock for a transfer and tries not to offer what the transfer already holds. It does this by looping over the detail lines and appending one exclusion clause per line to `sqlWhere1`, and a second version of the same clause to `sqlWhere2`. A clause removes a row only when SKU, lot, key lot, location and available quantity all match that single line.

The cause of the gap is that comparison with one line's `TRANSFER_QTY`. Nothing adds up the lines that point at the same SKU, lot, key lot and location. A transfer that empties a position in one line hides it; a transfer that empties it in two lines does not, although the outcome for the stock is the same.

Take SKU A, lot L1, key lot K1, location X, with a view row whose `AVAILABLE_QTY` is 10, and a transfer with two lines of 4 and 6 on it. The present text says, for the matching position, that the quantity must differ from 4 and must differ from 6. The row has 10, passes both clauses and is offered at 10. With the new text the position gets one clause with `AVAILABLE_QTY NOT IN (4,6,10)`, and the row is left out.

With a single line of 10 the list is just `(10)`, since the total equals the line and `Distinct` folds the two. `NOT IN (10)` accepts and rejects the same rows as `!= 10`, so a row with 10 is dropped and a row with 12 is kept, exactly as now. Two lines of 5 give 5, 5 and the total 10, which becomes `(5,10)`.

I keep the individual quantities in the list rather than only the total. A position can hold several view rows, for instance on different LPNs, and a line of 4 hides a row of 4 today. Testing only the total would bring that row back, which is a regression for anyone used to the current list. Adding the total to the set can only hide more, never less.

The tempting alternative is to hide every row whose available quantity is at or below the total. I reject it because the clause knows nothing about the LPN: with a total of 10 it would also hide an untouched row of 3 in the same lot and location. The equality test has a milder form of the same weakness, since an unrelated row of exactly 10 is hidden as well, but a single line of 10 already behaves that way today.

Another option is to subtract the taken quantity from each offered row, which would also deal with partly taken stock. That needs a decision on how a quantity spreads over several rows of one position, and the merge works on one page at a time, so rows of a position on another page would be missed. I leave that out; a row of 12 with lines of 4 and 6 stays in the list at 12.

The page and the count must agree on what is hidden. They read different sources, the inventory view in one case and `INV_LOT_LOC_LPN_CASE` with its computed availability in the other, so the column text has to differ. What need not differ is the grouping, the quantity list and the joining. I therefore hold the two clause texts as constants on `InvInfoService` and let one builder fill either of them, so a later change to the rule cannot reach one and miss the other.

Each clause text keeps its leading and trailing space, and the clauses are joined with a bare `AND`. This gives the same shape as the present string after its last `AND` is trimmed, which matters because `GetByPage` and `SetVInvLotLocLpnCaseCount` probably attach the fragment to their own condition as it comes. With no detail lines, or a null collection, the builder returns an empty string, as the current initial values do. The quoting style of each text and the escaping of the values carry over as they are.

Number formatting needs care once quantities sit in a list. Today `AppendFormat` writes `TRANSFER_QTY` with the thread's culture, and under one with a decimal comma 2.5 would come out as `2,5`, which inside `NOT IN` would quietly read as the two values 2 and 5. I format with the invariant culture, so the separator is always a point. That is the reason for the `System.Globalization` import.

Grouping happens in memory on the already loaded lines. A null lot or key lot becomes an empty string in the group key, because both produce the same literal in the present clauses; otherwise two lines on one position could land in separate groups and miss their total. If two lines spell a code with different casing they are not added together, and each then behaves as it does now.

The rest of the work is about readability. The method also drops inactive SKUs, merges rows and fills vendor names in one run of code. I make each of those a private step and leave its statements in their present order, so the public method reads as load, exclude, count or page, filter, merge, fill. The alternative of moving only the clause building would leave most of the length in place. Repositories are passed in as already resolved, so no step needs the container.

Callers are not affected by the structure. Other services hold this class as a field or resolve it from the container, and its constructor is untouched; `GetInvTransferIgnoreLpnQuery` keeps its signature and return type. The new members are all private, with names long enough that they are unlikely to clash with another part of the partial class, though a build has to confirm that.

Tests should pin the rule at the query's edge. Lines of 4 and 6 hide rows of 4, 6 and 10 but keep one of 12; a single line of 10 hides only 10; the same two lines in different locations do not add up, so a row of 10 in either stays. A transfer without lines should pass an empty fragment. The count should be checked with the same data as the page, and one case should use a fractional quantity under a decimal-comma culture.

@@ -1,8 +1,9 @@
 /*
  * Lists inventory that could be moved by an inventory transfer, with the lot, key lot, LPN and
- * case detail merged away. It loads the transfer order and its detail lines, and turns each detail
- * line into a SQL condition that leaves out the stock row matching it exactly. It then either only
- * records a total count or reads a page of the inventory view. From that page it drops rows of
+ * case detail merged away. It loads the transfer order and its detail lines, and turns each stock
+ * position those lines draw on into a SQL condition. The condition leaves out the rows whose
+ * available quantity equals one line's quantity or the total of the position's lines. It then
+ * either only records a total count or reads a page of the inventory view. From that page it drops rows of
  * SKUs that are inactive for the order's owner and merges the rest by SKU, location and lot
  * attributes, summing their quantities. Last, it fills in vendor names.
  */
@@ -37,6 +38,7 @@
 using Quantum.FrameWorkCore.TransErr;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -46,6 +48,16 @@
 {
     public partial class InvInfoService : BaseService, IOutboundInfoService
     {
+        // Leaves out one stock position of a transfer when the inventory view is read:
+        // {0} SKU, {1} lot, {2} key lot, {3} list of taken quantities, {4} location.
+        // The outer spaces belong to the text, because clauses are joined with a bare "AND".
+        private const string TransferTakenViewClause = @" (SKU_ID != ""{0}"" OR LOT != ""{1}"" OR KEY_LOT != ""{2}"" OR AVAILABLE_QTY NOT IN ({3}) OR LOC !=""{4}"" ) ";
+
+        // Same test and same placeholders against the lot/location/LPN/case table, where the
+        // available quantity is computed in place as INV_QTY minus the allocated, picked,
+        // putaway, takeup and hold quantities.
+        private const string TransferTakenCaseClause = @" (INV_LOT_LOC_LPN_CASE.SKU_ID != '{0}' OR INV_LOT_LOC_LPN_CASE.LOT != '{1}' OR INV_LOT_LOC_LPN_CASE.KEY_LOT != '{2}' OR (INV_LOT_LOC_LPN_CASE.INV_QTY-INV_LOT_LOC_LPN_CASE.ALLOCATED_QTY-INV_LOT_LOC_LPN_CASE.PICKED_QTY-INV_LOT_LOC_LPN_CASE.PUTAWAY_QTY-INV_LOT_LOC_LPN_CASE.TAKEUP_QTY-INV_LOT_LOC_LPN_CASE.HOLD_QTY) NOT IN ({3}) OR INV_LOT_LOC_LPN_CASE.LOC !='{4}' ) ";
+
         /// <summary>
         /// 库存转换忽略LPN查询
         /// </summary>
@@ -68,53 +80,13 @@
             {
                 throw new Exception(C.R("InvTransferOrderService_00001").FormatStr(transferid));
             }
-            // Each detail line already on the transfer becomes one exclusion clause below, so
-            // stock already taken into the transfer is not offered again.
+            // The detail lines already on the transfer decide which stock is not offered again,
+            // whether a single line uses it up or several lines do so together.
             var invTransferInfo = invTransferRepository.GetByQuery(q => q.TRANSFER_ID == transferid, true);
-            // Stays empty when the transfer has no detail lines, so the page query then gets no
-            // extra condition.
-            string sqlWhere = "";
-            StringBuilder sqlWhere1 = new StringBuilder();
-            StringBuilder sqlWhere2 = new StringBuilder();
-
-            // Doubles backslashes, single quotes and double quotes, so a value fits inside both
-            // the double-quoted literals of the first fragment and the single-quoted ones of the
-            // second. A null value stays null and formats as an empty string.
-            string EscapeSql(string value) => value?.Replace("\\", "\\\\").Replace("'", "''").Replace("\"", "\"\"");
-
-            if (invTransferInfo != null && invTransferInfo.Any())
-            {
-                foreach (var item in invTransferInfo)
-                {
-                    // The clause is false only when all five fields match, so only an exact match
-                    // is excluded. For example, a detail with SKU A, lot L1, key lot K1, quantity
-                    // 10 at location X removes a view row with those values and AVAILABLE_QTY 10,
-                    // but keeps the same row with AVAILABLE_QTY 12.
-                    sqlWhere1.AppendFormat(@" (SKU_ID != ""{0}"" OR LOT != ""{1}"" OR KEY_LOT != ""{2}"" OR AVAILABLE_QTY != {3} OR LOC !=""{4}"" ) AND"
-                            , EscapeSql(item.SKU_ID)
-                            , EscapeSql(item.FROM_LOT)
-                            , EscapeSql(item.FROM_KEY_LOT)
-                            , item.TRANSFER_QTY
-                            , EscapeSql(item.FROM_LOC));
-                    // Same test against the lot/location/LPN/case table, where the available
-                    // quantity is computed in place as INV_QTY minus the allocated, picked,
-                    // putaway, takeup and hold quantities.
-                    sqlWhere2.AppendFormat(@" (INV_LOT_LOC_LPN_CASE.SKU_ID != '{0}' OR INV_LOT_LOC_LPN_CASE.LOT != '{1}' OR INV_LOT_LOC_LPN_CASE.KEY_LOT != '{2}' OR (INV_LOT_LOC_LPN_CASE.INV_QTY-INV_LOT_LOC_LPN_CASE.ALLOCATED_QTY-INV_LOT_LOC_LPN_CASE.PICKED_QTY-INV_LOT_LOC_LPN_CASE.PUTAWAY_QTY-INV_LOT_LOC_LPN_CASE.TAKEUP_QTY-INV_LOT_LOC_LPN_CASE.HOLD_QTY) != {3} OR INV_LOT_LOC_LPN_CASE.LOC !='{4}' ) AND"
-                            , EscapeSql(item.SKU_ID)
-                            , EscapeSql(item.FROM_LOT)
-                            , EscapeSql(item.FROM_KEY_LOT)
-                            , item.TRANSFER_QTY
-                            , EscapeSql(item.FROM_LOC));
-                }
-                // Each clause ends with "AND", so the last one is cut off. This runs only after at
-                // least one clause was appended.
-                sqlWhere = sqlWhere1.ToString().Remove(sqlWhere1.ToString().LastIndexOf("AND"),3);
-                string sqlWhereT = sqlWhere2.ToString().Remove(sqlWhere2.ToString().LastIndexOf("AND"),3);
-                // Replaces the builder's text with the trimmed text, because the count call below
-                // reads sqlWhere2 as a string.
-                sqlWhere2.Remove(0, sqlWhere2.Length);
-                sqlWhere2.Append(sqlWhereT);
-            }
+            // Both stay empty when the transfer has no detail lines, so the page query and the
+            // count then get no extra condition.
+            string viewWhere = BuildTransferTakenStockWhere(invTransferInfo, TransferTakenViewClause);
+            string caseWhere = BuildTransferTakenStockWhere(invTransferInfo, TransferTakenCaseClause);
 
             //设置必须大于0，临时解决
             if (serachpara != null && serachpara.QueryModel != null && serachpara.QueryModel.Items != null)
@@ -126,13 +98,29 @@
             //如果只获取总数判断存在直接返回空集合
             if (serachpara.PageInfo.IsGetTotalCount && invInvLotLocService.IsCanGetCount(serachpara))
             {
-                // The count runs against the lot/location/LPN/case table, so it takes the second
-                // fragment rather than the view's fragment.
-                invInvLotLocService.SetVInvLotLocLpnCaseCount(serachpara, sqlWhere2.ToString());//实际统计
+                // The count runs against the lot/location/LPN/case table, so it takes the
+                // fragment written for that table rather than the view's fragment.
+                invInvLotLocService.SetVInvLotLocLpnCaseCount(serachpara, caseWhere);//实际统计
                 return new List<InvTransferDataIgnoreLpnQueryDTO>();
             }
             // Reads one page of the inventory view with the transfer's exclusion clauses added.
-            var detailList = vinvRepository.GetByPage(serachpara, sqlWhere, false).ToList();
+            var detailList = vinvRepository.GetByPage(serachpara, viewWhere, false).ToList();
+            RemoveTransferInactiveSkuRows(skuRepository, invTransferOrderInfo, detailList);
+
+            var voResult = WmsAutoMapper.Mapper.Map<List<vinventory_std>, List<InvTransferDataIgnoreLpnQueryDTO>>(detailList);
+            var newList = MergeTransferIgnoreLpnRows(voResult);
+            FillTransferIgnoreLpnRows(vendorRepository, newList);
+            return newList;
+        }
+
+        /// <summary>
+        /// Drops the rows of SKUs that are inactive for the transfer order's owner from the page.
+        /// </summary>
+        /// <param name="skuRepository"></param>
+        /// <param name="invTransferOrderInfo"></param>
+        /// <param name="detailList"></param>
+        private static void RemoveTransferInactiveSkuRows(CrudRepository<sku> skuRepository, inv_transfer invTransferOrderInfo, List<vinventory_std> detailList)
+        {
             var listSkuAll = new List<string>();
             listSkuAll.AddRange(detailList.Select(p => p.SKU_ID).Distinct().ToList());
             // Only SKUs that appear on this page and belong to the transfer order's owner are
@@ -146,8 +134,15 @@
                     detailList.RemoveAll(detailList.Where(p => item.SKU_ID == p.SKU_ID).ToList());
                 }
             }
-
-            var voResult = WmsAutoMapper.Mapper.Map<List<vinventory_std>, List<InvTransferDataIgnoreLpnQueryDTO>>(detailList);
+        }
+
+        /// <summary>
+        /// Merges rows that share SKU, location and lot attributes, and sums their quantities.
+        /// </summary>
+        /// <param name="voResult"></param>
+        /// <returns></returns>
+        private static List<InvTransferDataIgnoreLpnQueryDTO> MergeTransferIgnoreLpnRows(List<InvTransferDataIgnoreLpnQueryDTO> voResult)
+        {
             // The key leaves out LPN, case, lot and key lot, so rows that differ only in those
             // collapse into one.
             var groups = from n in voResult
@@ -207,6 +202,16 @@
                 q.USABLE_QTY = item.Value.Sum(x => x.USABLE_QTY);
                 newList.Add(q);
             }
+            return newList;
+        }
+
+        /// <summary>
+        /// Fills in the vendor names and blanks the fields that a merged row cannot answer for.
+        /// </summary>
+        /// <param name="vendorRepository"></param>
+        /// <param name="newList"></param>
+        private static void FillTransferIgnoreLpnRows(CrudRepository<vendor> vendorRepository, List<InvTransferDataIgnoreLpnQueryDTO> newList)
+        {
             // All vendor names are fetched in a single query instead of one lookup per row. A row
             // whose vendor is not found gets a null name.
             var vendorIds = newList.Select(a => a.VENDOR_ID).ToList();
@@ -221,7 +226,53 @@
                 item.LOT = "";
                 item.KEY_LOT = "";
             });
-            return newList;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that leaves out the stock a transfer has already taken.
+        /// </summary>
+        /// <param name="details">detail lines of the transfer</param>
+        /// <param name="clause">clause text for one stock position</param>
+        /// <returns>empty when there are no detail lines</returns>
+        private static string BuildTransferTakenStockWhere(IEnumerable<inv_transfer_detail> details, string clause)
+        {
+            if (details == null)
+            {
+                return "";
+            }
+
+            // Doubles backslashes, single quotes and double quotes, so a value fits inside both
+            // the double-quoted literals of the view clause and the single-quoted ones of the
+            // table clause.
+            string EscapeSql(string value) => value?.Replace("\\", "\\\\").Replace("'", "''").Replace("\"", "\"\"");
+
+            // A missing value and an empty one give the same SQL literal, so they count as the
+            // same position.
+            var positions = details.GroupBy(d => new
+            {
+                SKU_ID = d.SKU_ID ?? "",
+                FROM_LOT = d.FROM_LOT ?? "",
+                FROM_KEY_LOT = d.FROM_KEY_LOT ?? "",
+                FROM_LOC = d.FROM_LOC ?? ""
+            });
+            var clauses = new List<string>();
+            foreach (var position in positions)
+            {
+                // A row is left out when its available quantity equals one line's quantity or the
+                // total of all lines. For example, lines of 4 and 6 on one position remove its
+                // rows with 4, 6 and 10 available, but keep a row with 12.
+                var quantities = position.Select(d => d.TRANSFER_QTY).ToList();
+                quantities.Add(position.Sum(d => d.TRANSFER_QTY));
+                // Invariant format, because a decimal comma would split one value into two.
+                string takenQty = string.Join(",", quantities.Distinct().Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)));
+                clauses.Add(string.Format(clause
+                        , EscapeSql(position.Key.SKU_ID)
+                        , EscapeSql(position.Key.FROM_LOT)
+                        , EscapeSql(position.Key.FROM_KEY_LOT)
+                        , takenQty
+                        , EscapeSql(position.Key.FROM_LOC)));
+            }
+            return string.Join("AND", clauses);
         }
     }
 }
